The bowl list can only report a short tap on an item. The view already records when a press starts, but nothing reads that time. On PC it is also cleared on every frame the mouse button is held, so the length of a press can't be measured there. We want an optional long press: holding an item for a set time, without dragging, reports that item once. That press is then not also reported as a tap. When the option is off, taps and scrolling must behave exactly as they do now.

UpdateArticle handles touch first and then three mouse cases: the frame the button goes down, the frame it goes up, and everything else. In every frame it sets m_PushIndex back to -1. A tap is reported only in the frame the press ends, only if the raycast hits an enabled BowlListObj, and only if the release point is closer than p_TapMagnitude to m_StPos. The index it reports is obj.Index. Callers read it with GetPushIndex. One check expects a value of 2 from it after a tap on the third bowl, and that must keep working.

The view keeps m_PressTime, a press start time, and sets it when a touch or a mouse-down frame arrives while it is still 0. Nothing ever compares it with the current time, so the field measures nothing. On PC it couldn't measure anything anyway. A frame where the button is held but did not change state falls into the final else branch, and that branch sets m_PressTime back to 0 and returns. By the time GetMouseButtonUp arrives, the press time is already gone. On touch it survives, because touchCount stays above zero until the frame after Ended. So the data for a long press is half there, and the view cannot tell a tap from a hold.

The option I want is p_LongPressTime, in seconds, defaulting to 0. A value of zero or less turns the feature off. When the option is on, a press that stays within p_TapMagnitude of its start point for at least that long reports the hit item's Index through a new GetLongPressIndex. It does this in the single frame the threshold is reached, just as the push index is visible only in the frame of release. Long presses normally fire while the finger is still down, so the user gets feedback without letting go. Firing on release would be simpler, but it would feel like a slow tap.

The mouse has to stop losing its press time. I add a branch after the button-up branch for frames where GetMouseButton(0) is true. In those frames the phase is Stationary and the point is the mouse position, so a held button now looks like a held touch. The final else is then reached only when nothing is pressed at all, and I rewrite its comment to say so. That branch also clears the new m_LongPressDone flag. In the Began block I set m_PressTime to Time.time outright instead of relying on the "only if 0" checks in the input branches. That way a new press always measures from its own start, even when no idle frame came in between to clear the old value. Nothing else reads m_PressTime, so assigning it there has no side effects.

I put the decision in a small private helper, IsLongPress(point), which sits next to CheckMagnitude because the two make the same kind of judgement. It returns false when the option is off, when this press has already fired, or when no press time is recorded. It also returns false when the current point is at or beyond p_TapMagnitude from m_StPos, which is the same distance rule the tap uses, here applied to the live position. Otherwise it returns whether Time.time minus m_PressTime is at least p_LongPressTime. Using the tap distance means a drag that scrolls the list can never turn into a long press. I don't need a second tolerance setting for that.

Because a held mouse button now reaches the raycast code every frame, I don't want to run a raycast that does nothing. Before my change the raycast ran for Began and Moved frames too, but the result was only used when the phase was Ended. So I compute the long-press flag once, right after m_EdPos is updated. If the phase is not Ended and the flag is false, I return before the raycast. For the tap path this changes nothing: the old non-Ended raycasts had no effect that anyone could observe.

Inside the hit block I merge the enabled check into the outer condition. A hidden bowl should accept neither a tap nor a long press. If the flag is set, I store obj.Index in m_LongPressIndex and mark m_LongPressDone. Otherwise the old tap test runs, with one extra condition: the press must not already have fired a long press. Without that condition, holding a bowl for a second and releasing it in place would report both events, and callers would act twice. I extend the tap comment to say this.

m_LongPressIndex is reset to -1 next to m_PushIndex at the top of UpdateArticle, and I widen the comment there to cover both indices. m_LongPressDone is cleared when a press begins and when nothing is pressed. It therefore lasts for exactly one press, and a single long hold fires once instead of once per frame after the threshold.

Take an example with p_LongPressTime at 0.8 and p_TapMagnitude at its default of 30. A mouse press on bowl 4 starts at Time.time 10.0 at (100, 200), and the pointer does not move. Today, the frame at 10.02 hits the final else, so m_PressTime becomes 0. At release, say at 11.2, the tap test sees a distance of 0 and m_PushIndex becomes 4, so the hold is indistinguishable from a tap. With the new lines, the held frames keep m_PressTime at 10.0. In the first frame where Time.time reaches 10.8, IsLongPress returns true, the raycast hits bowl 4, and GetLongPressIndex returns 4 for that frame only. At 11.2 the release finds m_LongPressDone set, so GetPushIndex stays -1.

A second example: the same press, but the pointer drifts to (100, 240) before 0.8 seconds pass. The distance is 40, which is not below 30, so IsLongPress stays false and no long press fires. If the pointer is still there at release, the tap test also fails, just as it does today. With p_LongPressTime left at 0, IsLongPress always returns false, so every release follows the old tap path and the check expecting 2 from GetPushIndex still holds.

There are some edge cases. IsLongPress looks at the current point, not the furthest point reached, so a finger that slides away and back inside the threshold can still fire. That matches how the tap rule already treats a release that returns to its start. A threshold crossed over empty space or a hidden bowl sets nothing and leaves the done flag clear. If the pointer later rests on a visible bowl within the distance limit, the long press fires there. If the threshold is crossed between the last held frame and the release frame, that release counts as a long press and not a tap, so a press never produces both. On touch devices the touch branch comes first, and its Stationary and Moved phases follow the same path as a held mouse.

A test should cover four cases. First, with the option at 0, a quick tap still gives the push index and the long-press index stays -1. Second, with the option on, a still hold longer than the threshold gives the long-press index in exactly one frame and no push index on release. Third, a hold that moves beyond p_TapMagnitude gives neither. Fourth, a release before the threshold still gives the normal push index.

Callers that want the new behaviour set p_LongPressTime in the inspector and poll GetLongPressIndex next to GetPushIndex, probably from the same place in the ball-selection flow that reads the tap today. That still has to be checked when something actually uses the long press.

@@ -16,12 +16,16 @@
 
 	public int		p_BowlListCount=30;
 
+	public float	p_LongPressTime=0;								/// 長押し判定の時間(秒)。0以下で無効
+
 	float			m_PressTime;				/// 押した時間。
 	Vector3			m_StPos;					/// スクロール開始座標
 	Vector3			m_EdPos;					/// スクロール終了座標
 	int				m_BowlIndex;
 
 	int				m_PushIndex=-1;				/// 押されたindex
+	int				m_LongPressIndex=-1;		/// 長押しされたindex
+	bool			m_LongPressDone;			/// 今回の押下で長押しが成立したか
 
 	int				TexIndex;
 
@@ -110,8 +114,10 @@
 		var point = Vector3.zero;
 		TouchPhase phase = TouchPhase.Stationary;
 
-		// Reset on every call, so a push index is seen only in the frame the press ends.
+		// Reset on every call, so a push index is seen only in the frame the press ends, and a
+		// long-press index only in the frame the hold reaches p_LongPressTime.
 		m_PushIndex = -1;
+		m_LongPressIndex = -1;
 
 		if( Input.touchCount > 0 )				// スマホ版
 		{
@@ -137,26 +143,46 @@
 			phase = TouchPhase.Ended;
 			point = Input.mousePosition;
 		}
+		else if( Input.GetMouseButton(0) ) {	// pc版 押しっぱなし
+			// Holding the button keeps the press time so a long press can be measured.
+			phase = TouchPhase.Stationary;
+			point = Input.mousePosition;
+		}
 		else {
-			// Frames with no touch and no mouse button edge clear the press time.
+			// Frames with no touch and no mouse button held clear the press time.
 			m_PressTime = 0;
+			m_LongPressDone = false;
 			return;
 		}
 		
 		if( phase == TouchPhase.Began ) {
 			m_StPos = point;
 			m_EdPos = m_StPos;
+			// 押し始めから計測し直す
+			m_PressTime = Time.time;
+			m_LongPressDone = false;
 		}
 		if( phase == TouchPhase.Ended ) {
 			m_EdPos = point;
+		}
+		bool longPress = IsLongPress( point );
+		// 離した時と長押し成立時以外はアイテムを調べる必要がない
+		if( phase != TouchPhase.Ended && !longPress ) {
+			return;
 		}
 		var hitObj = Common.RaycastNearObject( p_UICamera, point, 1000.0f, "ListView", p_ScrollLayer.value );
 		if( hitObj != null ) {
 			obj = hitObj.GetComponent<BowlListObj>();
-			if( obj!=null ) {
-				if(obj.renderer.enabled && phase==TouchPhase.Ended) {
+			if( obj!=null && obj.renderer.enabled ) {
+				if( longPress ) {
+					// 長押しされたアイテムに対してイベント要求。一度の押下で一回だけ。
+					m_LongPressIndex = obj.Index;
+					m_LongPressDone = true;
+				}
+				else if( phase==TouchPhase.Ended && !m_LongPressDone ) {
 					// A release counts as a tap only within p_TapMagnitude pixels of where the
-					// press began. Longer moves are scrolls.
+					// press began. Longer moves are scrolls. A press that already fired as a
+					// long press is not a tap.
 					if( (m_EdPos - m_StPos).magnitude < p_TapMagnitude) {
 						// 押されたアイテムに対してイベント要求
 						m_PushIndex = obj.Index;
@@ -203,10 +229,29 @@
 	}
 
 	/**
+	 * 長押しされたindex。長押しが成立したフレームのみ有効、それ以外は-1
+	 */
+	public int GetLongPressIndex() {
+		return m_LongPressIndex;
+	}
+
+	/**
 	 * マグニチュードで判定
 	 */
 	public bool CheckMagnitude(){
 		return (m_EdPos - m_StPos).magnitude < p_TapMagnitude;
+	}
+
+	/**
+	 * 長押し判定。タップ判定の幅の中で p_LongPressTime 以上押し続けたか
+	 */
+	bool IsLongPress(Vector3 point)
+	{
+		if( p_LongPressTime <= 0 || m_LongPressDone || m_PressTime == 0 )
+			return false;
+		if( (point - m_StPos).magnitude >= p_TapMagnitude )
+			return false;
+		return Time.time - m_PressTime >= p_LongPressTime;
 	}
 
 	/**
